In the LO separation test, a lost connection or a failed run leaves the dialog in a misleading state. If the controller disconnects while a reading is outstanding, Run stays disabled with no explanation, and the dialog still expects the old reply. And when Run is clicked again and the request is refused or fails, the earlier frequencies stay on screen beside the red error, as if current. A disconnect should end the wait and say so, Run should be usable once a controller is connected again, and starting a run should blank the earlier reading.

The dialog has one piece of state that matters here, _nIDWaiting, and one control that mirrors it, btnRun. A click stores the ID that GetSigProc returns and disables Run; a matching reply sets the ID back to -1 and enables Run. Everything therefore depends on that reply arriving. If it does not, neither the field nor the button has a way back.

The obvious case where it cannot arrive is a disconnect. OnControllerDisconnect calls the base method and unsubscribes OnSigProc, and that is all. Take a click that returns ID 7: _nIDWaiting is 7 and Run is disabled. The controller drops, the handler is detached, and nothing in this form touches either value. When a controller connects again, OnControllerConnect only subscribes the handler, so the dialog is still waiting for 7, a request that died with the old connection. The base class may switch controls on or off around these calls, which I would have to check, but it cannot know about a private ID.

The stale ID is also a correctness risk, not just a stuck button. A reply already queued for the UI thread when the disconnect is handled still matches 7, so it would be taken as good, and the session's adjustment would be stamped after the connection it describes has ended. If a new controller numbers its requests from the start, 7 could probably come round again for a request made elsewhere. Dropping the ID on disconnect closes both.

The second fault is in what stays on screen. Suppose a first run succeeds with signal 1 at 100.0, so lblSig1 reads "100.0000 MHz". The user clicks Run again and GetSigProc returns a negative code. Today the handler turns lblResult red, puts the error text there and returns, leaving "100.0000 MHz" beside the failure. A failing reply does the same, because its branch returns before the frequency labels are written. Someone adjusting an LO could easily take the old number for the new one.

For the stale reading I blank the labels at the start of the click rather than in each failure path. One call before GetSigProc covers the refused request, the failed reply and the disconnect, and it also covers the waiting period, during which the old figures are equally out of date. In the example, lblSig1 is empty by the time the error appears. The cost is that the previous reading is gone even if the new request fails, and I think that is right: the dialog then shows the outcome of the last request and nothing else.

For the disconnect I add AbandonRequest, called after the handler is detached. If no request is outstanding it returns at once, so a completed reading stays readable after the controller goes away. If one is outstanding, it resets _nIDWaiting to -1 and puts a red message in the result line saying the controller disconnected before the reading arrived. With the ID 7 example, the field goes to -1, the user sees why nothing came, and a late reply carrying 7 no longer matches.

I deliberately do not enable Run at that moment. There is no controller to ask, and btnRun_Click calls GetSigProc on _controller directly, so offering the button would invite a click that cannot work. The base class may also have just disabled the controls, and I would be undoing that. Enabling belongs in OnControllerConnect, after the base call and the subscription, when a click can be served.

The button state then has one rule: Run is available exactly when _nIDWaiting is negative. I put that in UpdateRunButton and use it in all three places: on connect, on a matching reply, and after a request is accepted. Writing it as a rule instead of a plain true matters on connect. If the call has to be posted to the UI thread and a click gets in first, a bare true would enable Run in the middle of a request, whereas the rule leaves it disabled. Zero counts as a real ID, since the click handler treats only negative returns as errors, and the comparison agrees with that.

Threading is the part I am least certain of. Replies may arrive off the UI thread; whether the connect and disconnect notifications can do so has to be checked in the base class. Both new methods that run from those notifications therefore test InvokeRequired and post themselves with BeginInvoke, as this form already does for replies. If the disconnect does come from another thread, a reply queued ahead of the posted call can still be accepted first. That narrow window exists today, and blocking the notifying thread to close it seems worse than leaving it.

A timeout on the wait would be the alternative, and it would free the button in other silent cases too. But I would have to invent a limit with nothing here to base it on, and a slow but valid reply would then be thrown away. The disconnect is a definite signal that the reply is not coming, so acting on it needs no guess. The error path for failed replies keeps its text, e.Error.ErrorString; only the two lines that colour and fill the label move into a small ShowFailure helper, because the disconnect message now needs them as well.

From outside, nothing changes in how the dialog is used. ClrUI creates it with the parameterless constructor, and the dialog tests drive it through ShowLOSeparationTestModal; both keep working as they are. What a user notices is the blanked labels on a click, the new message on a lost connection, and Run being available after a reconnect.

A test should pin down both faults. One starts a run, disconnects before the reply, and expects the message, then reconnects and expects Run enabled and a late reply with the old ID ignored. Another completes a reading, makes the next request fail, once by a negative return and once by a failing reply, and expects the three frequency labels empty beside the error. A third disconnects with nothing outstanding and expects the finished reading untouched.

@@ -4,8 +4,9 @@
  * reference and signal 2, plus their separations. GetSigProc returns a request ID, which is kept
  * in _nIDWaiting. The OnSigProc handler is subscribed while a controller is connected; it moves to
  * the UI thread, drops replies with any other ID, re-enables Run and stamps the session's LO
- * separation adjustment on success. The sweep buttons only open the up or down sweep chart through
- * UI.
+ * separation adjustment on success. Clicking Run blanks the previous reading, and a disconnect
+ * abandons the outstanding request, so a reading is never shown beside the failure of a later one.
+ * The sweep buttons only open the up or down sweep chart through UI.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Transaction ID of the outstanding GetSigProc request, or -1 when none is pending.
         /// OnSigProc compares each reply against it, so replies to sig proc requests made elsewhere
-        /// on the same controller are ignored.
+        /// on the same controller are ignored. The ID means nothing once that controller has gone,
+        /// so a disconnect resets it as well.
         /// </summary>
         int _nIDWaiting = -1;
 
@@ -41,12 +43,67 @@
         {
             base.OnControllerConnect();
             _controller.OnSigProc += new EventHandler<ClrEventArgsTxn<TxnClrSigProc>>(OnSigProc);
+            // A request abandoned by an earlier disconnect left Run disabled; it can be served
+            // again from here on.
+            UpdateRunButton();
         }
 
         protected override void OnControllerDisconnect()
         {
             base.OnControllerDisconnect();
             _controller.OnSigProc -= new EventHandler<ClrEventArgsTxn<TxnClrSigProc>>(OnSigProc);
+            AbandonRequest();
+        }
+
+        /// <summary>
+        /// Gives up on the outstanding request, if there is one, and says so in the result line.
+        /// Run is left disabled here; OnControllerConnect makes it available again.
+        /// </summary>
+        void AbandonRequest()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(AbandonRequest));
+                return;
+            }
+            if (_nIDWaiting < 0)
+                return;
+            _nIDWaiting = -1;
+            ShowFailure("The controller disconnected before the reading arrived.");
+        }
+
+        /// <summary>
+        /// Makes Run available exactly when no request is outstanding.
+        /// </summary>
+        void UpdateRunButton()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(UpdateRunButton));
+                return;
+            }
+            btnRun.Enabled = _nIDWaiting < 0;
+        }
+
+        /// <summary>
+        /// Blanks the frequencies and the result line, so that nothing from an earlier request
+        /// stays on screen.
+        /// </summary>
+        void ClearReading()
+        {
+            lblSig1.Text = "";
+            lblRef.Text = "";
+            lblSig2.Text = "";
+            lblResult.Text = "";
+        }
+
+        /// <summary>
+        /// Shows an error text in red in the result line.
+        /// </summary>
+        void ShowFailure(string strError)
+        {
+            lblResult.ForeColor = Color.Red;
+            lblResult.Text = strError;
         }
 
         void OnSigProc(object sender, ClrEventArgsTxn<TxnClrSigProc> e)
@@ -63,11 +120,10 @@
             // Clearing the ID before anything else means a second reply carrying the same ID is
             // dropped by the check above.
             _nIDWaiting = -1;
-            btnRun.Enabled = true;
+            UpdateRunButton();
             if (!e.Success || e.Txn == null)
             {
-                lblResult.ForeColor = Color.Red;
-                lblResult.Text = e.Error.ErrorString;
+                ShowFailure(e.Error.ErrorString);
                 return;
             }
             TxnClrSigProc sp = e.Txn;
@@ -92,17 +148,19 @@
 
         private void btnRun_Click(object sender, EventArgs e)
         {
+            // Blanked before the request is made, so the old reading is gone however this one ends:
+            // refused, failed or cut off by a disconnect.
+            ClearReading();
             int nID = _controller.GetSigProc();
             // A negative return is an error code, not an ID. It is cast to ClrError to look up its
             // text, and no wait is started, so Run stays enabled.
             if (nID < 0)
             {
-                lblResult.ForeColor = Color.Red;
-                lblResult.Text = ClrController.ErrorLookup((ClrError)nID);
+                ShowFailure(ClrController.ErrorLookup((ClrError)nID));
                 return;
             }
             _nIDWaiting = nID;
-            btnRun.Enabled = false;
+            UpdateRunButton();
         }
 
         private void btnUpSweep_Click(object sender, EventArgs e)
